ReplaceResumeContent tells its caller nothing about what happened. A source id that is not a number or is too short for modify mode is passed over silently, a parse that throws is swallowed, a source with no stored content goes unnoticed, and the analyser's stop code ends the run with later ids untouched. From outside, all of these look like full success. Callers should get back an account of which ids were moved, which were passed over, which could not be parsed or had no content, and where a run stopped. What happens to the records must stay the same, and existing calls must keep compiling.

ReplaceResumeContent is declared void, and it takes several source ids in one string. Each id can meet a different fate on the way through, yet every one of those fates ends the same way for the caller: the method returns and says nothing. That is the gap I want to close. The merge itself is not in question here, only the silence around it.

The silent exits sit in different places. A piece that fails long.TryParse hits a bare continue. The analyser's code 11111 hits a bare return, and the comment above it already admits the cost: this id's attachments are not moved, later ids are not handled, and the attachment count is not refreshed. The catch that closes the parsing has an empty body, and the comment after it says the following batch runs even when parsing failed. So a failed parse looks the same as a good one from outside.

There is a fourth case that is easy to overlook. The content is read with ExecuteScalar, and a null or DBNull result simply skips the block that parses it. Nothing throws, so the catch never sees it. For someone who asked for the target to be rebuilt from the source, a source with no stored text matters at least as much as a parse that breaks, so it deserves its own entry and should not be folded in with the failures.

I considered throwing for these cases, and I decide against it. Today a bad id does not stop the good ones, and a failed parse does not stop the move. An exception would change both, and it could leave a request half done with less information than before. An extra out parameter would break the existing call, which passes the candidate id, the id string, true and the user id. Returning an object in place of void keeps that call valid, because it is written as a plain statement and ignores whatever comes back.

The object is a small nested class, ReplaceResumeResult, next to the method that fills it. It holds MovedIds, IgnoredIds, EmptyIds and ParseFailedIds as lists, StoppedId as a nullable long, and a computed IsComplete for callers who only want one yes or no. Lists need System.Collections.Generic, which joins the imports. I keep the ids themselves and not mere counts, because a user who sent five ids needs to know which one to look at again.

IgnoredIds holds strings while the others hold longs. That follows from what lands there: a piece such as "abc" has no numeric form at all. Ids that are numeric but too short for modify mode go into the same list as trimmed text, since from the caller's side the outcome is identical: nothing was done with them. Blank pieces between commas are not recorded, because a trailing comma is not something a caller needs to hear about.

Take the request "1234567, abc, 12345678" in modify mode, with the last id having content that parses cleanly. At present the method returns nothing, and the caller has no way to tell that only the last id had any effect. With the result in place, IgnoredIds is "1234567" and "abc", MovedIds is 12345678, the other lists are empty, StoppedId is null and IsComplete is false. The same string without modify mode puts 1234567 in MovedIds as well, because that path takes any numeric id, and only "abc" is ignored.

For the stop code, take "12345678,87654321" in modify mode where the analyser answers 11111 on the first id. Now the method returns early and looks finished. Afterwards it still returns at the same point, still without the recount, but StoppedId is 12345678 and MovedIds is empty. If the stop comes on the second id, MovedIds holds the first and StoppedId is 87654321. I do not list the ids after the stop separately; the caller has the request string, and the rule that nothing from StoppedId onwards is touched is enough to work them out.

Moving and parsing are separate facts, so the lists overlap on purpose. An id whose parsing throws is added to ParseFailedIds in the catch, and then the transfer carries on and adds it to MovedIds too. The same goes for EmptyIds. Were I to make the lists exclusive, a caller could read a failed parse as an untouched source, which would be wrong. An id cannot be in both EmptyIds and ParseFailedIds, though, since the empty case skips the parsing that could throw after it.

I add to MovedIds only after the last statement for that id has run, in both modes. If one of the transfer statements throws, the exception leaves the method as it does now and no result reaches the caller, so the list never claims a move that broke off. It does mean that the statements ran, not that rows existed to move. In the plain path, the target's ZPResumeInfo_4 rows are deleted and the source's reassigned whether or not the source has any. The row counts behind the data object would tell more, but I would have to check what its calls return, and that goes beyond this need.

There is a limit I want written down and not left to be discovered. ParseFailedIds covers an exception that breaks off the parsing of a whole source. A single entry that is dropped while the rest is kept is not reported, and the comment on the list says so. Reporting those would need another kind of record, and I would rather keep this one at the level of ids, which is the level at which callers make their requests.

A test should pin down the mixed request above in both modes, a source without stored content appearing in both EmptyIds and MovedIds, a parse that throws appearing in both ParseFailedIds and MovedIds, and a stop on the second of two ids. It should also confirm that an empty string gives empty lists with IsComplete true. Since the method talks to the database directly, these probably have to run against a prepared test database, and the stop code needs an input that makes the analyser return it.

@@ -9,6 +9,7 @@
  * UpdateZPResumeInfoAnnexCount, unless the analyser's stop code ends the method first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,12 +25,63 @@
     internal partial class GlobalCandidate
     {
         /// <summary>
+        /// Says what ReplaceResumeContent did with the source ids it was given. Every list keeps
+        /// the order of the request. Blank pieces of the request are not recorded anywhere.
+        /// </summary>
+        public class ReplaceResumeResult
+        {
+            /// <summary>
+            /// Ids for which every transfer statement ran.
+            /// </summary>
+            public List<long> MovedIds = new List<long>();
+
+            /// <summary>
+            /// Pieces that were passed over, trimmed: text that is not a number and, in modify
+            /// mode, ids shorter than eight characters.
+            /// </summary>
+            public List<string> IgnoredIds = new List<string>();
+
+            /// <summary>
+            /// Ids that had no stored content to parse. Filled in modify mode only; these ids are
+            /// still transferred, so they appear in MovedIds too.
+            /// </summary>
+            public List<long> EmptyIds = new List<long>();
+
+            /// <summary>
+            /// Ids whose parsing was broken off by an exception. They are still transferred, so
+            /// they appear in MovedIds too. A single entry that is dropped while the rest is kept
+            /// is not reported here.
+            /// </summary>
+            public List<long> ParseFailedIds = new List<long>();
+
+            /// <summary>
+            /// The id at which the analyser's stop code ended the run, or null. Neither this id
+            /// nor any id after it was transferred.
+            /// </summary>
+            public long? StoppedId = null;
+
+            /// <summary>
+            /// True when no id was ignored, empty, broken off in parsing or stopped at.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return StoppedId == null && IgnoredIds.Count == 0
+                        && EmptyIds.Count == 0 && ParseFailedIds.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// iID is the target resume that receives everything, and attachments lists source resume
         /// ids separated by commas. IsModify selects the parse-and-replace path instead of the
         /// plain move. UserID is written to the note and log rows and is passed to the analyser.
+        /// The returned result tells what became of each source id.
         /// </summary>
-        public static void ReplaceResumeContent(int iID, string attachments, bool IsModify, int UserID)
+        public static ReplaceResumeResult ReplaceResumeContent(int iID, string attachments, bool IsModify, int UserID)
         {
+            ReplaceResumeResult result = new ReplaceResumeResult();
             LsDataAccess.TDataAccess dataObject = new LsDataAccess.TDataAccess();
             string SQL = "";
 
@@ -44,7 +96,10 @@
 
                 long resumeNumber;
                 if (!long.TryParse(id.Trim(), out resumeNumber))
+                {
+                    result.IgnoredIds.Add(id.Trim());
                     continue;
+                }
 
                 if (IsModify)
                 {
@@ -80,6 +135,9 @@
                             // still happens.
                             SQL = "select content from ZPResumeInfo_4 where resumeid=" + id.ToString();
                             object DataContent = dataObject.ExecuteScalar(SQL);
+                            if (DataContent == null || Convert.IsDBNull(DataContent))
+                                result.EmptyIds.Add(resumeNumber);
+
                             if (!Convert.IsDBNull(DataContent) && DataContent != null)
                             {
                                 PribeTor.ClearHtml cclearHtml = new PribeTor.ClearHtml();
@@ -93,7 +151,10 @@
                                 // attachments are not moved, later ids are not handled, and the
                                 // attachment count at the end is not refreshed.
                                 if (iRet == 11111)
-                                    return;
+                                {
+                                    result.StoppedId = resumeNumber;
+                                    return result;
+                                }
 
                                 // The profile update, both note rows and the work rows all sit
                                 // inside this check. A parse that finds no work entries therefore
@@ -495,6 +556,7 @@
                         }
                         catch (System.Exception e)
                         {
+                            result.ParseFailedIds.Add(resumeNumber);
                         }
 
                         // This batch runs even when parsing failed above. The target's existing
@@ -531,6 +593,12 @@
                         SQL = "delete from KeyAICandidate where ResumeID=" + iID.ToString();
                         dataObject.ExecuteNonQuery(SQL);
 
+                        result.MovedIds.Add(resumeNumber);
+                    }
+                    else
+                    {
+                        // Too short for modify mode, so nothing was done with this id.
+                        result.IgnoredIds.Add(id.Trim());
                     }
                 }
                 else
@@ -553,12 +621,16 @@
                     SQL += " update ZPResumeInfo_4 set TempFlag=0,resumeid=" + iID.ToString() + " where resumeid=" + id;
 
                     dataObject.ExecuteNonQuery(SQL);
+
+                    result.MovedIds.Add(resumeNumber);
                 }
             }
 
             // Called once after all ids, so the target's attachment count reflects every move. It
             // is skipped when the analyser's stop code returned early.
             GlobalCandidate.UpdateZPResumeInfoAnnexCount(iID);
+
+            return result;
         }
     }
 }
